The INVEST result page fixes the insurance start date when the page is created, so a later change to the calculation date or the start date settings never reaches the displayed result. Each refresh of the page should use the values that apply at that moment.

The constructor of Ergebnis works out versicherungsbeginn once, from the application context's getBerechnungsdatum and two application settings, and stores it in a readonly field. DataUpdated is the refresh hook, and as the header comment says, it hands that stored value to whichever result control it shows. If the calculation date or the settings change while the page object lives on, every later refresh still works with the old start date. The context is probably able to change during a session, since the date is fetched through AppContextProvider and not passed in as a fixed value.

I move the derivation into a private method, ermittleVersicherungsbeginn, and call it at the start of DataUpdated. The result goes into a local variable with the field's old name, so the code that consumes it reads as before. Keeping the field and merely dropping readonly would also work, but it would leave a value around between refreshes that nobody should trust. The scenario stays in the constructor, because it belongs to the customer the page is built for and is not a derived value.

Suppose the page is created with a calculation date of 10 March and the date is then set to 10 May. Today a refresh still uses the start date derived from 10 March; afterwards it uses the one derived from 10 May. What start date that gives depends on DateUtil and the threshold setting, and I leave both alone. If nothing changes between construction and refresh, the same inputs go into the same call, so the result should be identical.

Without a customer the constructor still returns early and the scenario stays null, so DataUpdated still fails on reading it; I only correct the comment, which speaks of both fields. The derivation now runs on every refresh, so it still has to be checked that getVersicherungsbeginn leaves the date it receives unmodified. A test should create the page, change the calculation date, call DataUpdated and check that the start date passed on follows the new date, then do the same for the two settings.

@@ -1,8 +1,8 @@
 /*
  * Shows the result page for the customer's INVEST scenario by choosing between two result controls
  * that share one position and size, depending on the scenario's investment choice. The constructor
- * captures the scenario and an insurance start date derived from the calculation date and the
- * application settings. DataUpdated passes both to whichever control it shows and then reruns
+ * captures the scenario. DataUpdated derives the insurance start date from the current calculation
+ * date and application settings, passes both to whichever control it shows and then reruns
  * validation.
  */
 using System.ComponentModel;
@@ -19,7 +19,6 @@
   public class Ergebnis : UIBasis {
 
     private readonly INVESTSzenario investSzenario;
-    private readonly EvraRia.Util.DateTimeJN versicherungsbeginn;
 
 
 
@@ -28,16 +27,26 @@
       setVisualStyle();
       registerKeyEventHandler(this);
 
-      // Without a customer both fields stay null, and DataUpdated reads them without a further
+      // Without a customer the scenario stays null, and DataUpdated reads it without a further
       // check.
       if (Kunde == null) return;
 
       investSzenario = (INVESTSzenario) Kunde.getSzenario();
-      versicherungsbeginn = DateUtil.getVersicherungsbeginn(AppContextProvider.getApplicationContext().getBerechnungsdatum(), ConfigManager.getInstance().getApplicationSettings().isUseVersicherungsbeginn(), ConfigManager.getInstance().getApplicationSettings().getVersicherungsbeginnThresholdDaysNextMonth());
+    }
+
+    // Derives the insurance start date from the calculation date and settings valid right now.
+    private static EvraRia.Util.DateTimeJN ermittleVersicherungsbeginn() {
+      return DateUtil.getVersicherungsbeginn(
+        AppContextProvider.getApplicationContext().getBerechnungsdatum(),
+        ConfigManager.getInstance().getApplicationSettings().isUseVersicherungsbeginn(),
+        ConfigManager.getInstance().getApplicationSettings().getVersicherungsbeginnThresholdDaysNextMonth());
     }
 
     public override void DataUpdated() {
       base.DataUpdated();
+
+      // Determined anew on every update, as the calculation date may have changed in the meantime.
+      EvraRia.Util.DateTimeJN versicherungsbeginn = ermittleVersicherungsbeginn();
 
       if(investSzenario.getInvestmentData().getInvestmentwahl() == EvnoTo.INVEST.Model.Types.Enums.Investmentwahl.APM) {
         // The APM control is set visible here, as an earlier update may have hidden it.
